Main in the conveyer launcher repeats the same small pieces of logic several times. The message dialog is built, filled and shown in two places, once for the usage text and once for an exception. The "is this process running" lookup with its null-or-empty test is written out separately for pacs_client and for dcm_viewer. The "raise this counter to at least N" pattern is spelled as a three-line if in four option branches.

Please consolidate these repetitions so that each piece of logic lives in one place and the option tables are easier to read. Launching behaviour, dialog texts and the order of checks must stay exactly as they are.

Main does three jobs. It re-quotes the forwarded arguments into strParam. It sorts each argument into one of three level counters. It then lowers some counters according to whether the needed process is running. Along the way, three small patterns are copied instead of shared, and that makes the logic harder to follow than it needs to be.

The first copy is the dialog. usage() creates a FormMsg, assigns strMsg and calls ShowDialog. The catch at the bottom of Main does the same three steps with e.Message + "\r\n" + e.StackTrace. These are the only two uses of FormMsg in the file. A single static helper that takes the message string and shows it modally covers both. usage() keeps its constant env_mes and passes it in, and the catch passes the concatenated text. The comment that says the call blocks, so that Main returns only after the user dismisses the message, still holds, because the helper calls ShowDialog just as before. I keep that comment at the call in usage() and give the helper its own note about blocking.

The second copy is the running check. The pacs_client block and the dcm_viewer block each call rem_obj.RemObjProc.aprcByName with a literal name, store the result in a local ps2, and treat (null == ps2) || (ps2.Length < 1) as "not running". The names differ and the test is the same. I move the lookup and the test into a helper that takes the process name and returns true only when the array is non-null and has at least one element. That is the exact negation of the present condition, so each call site becomes if (!bIsRunning("pacs_client")) or if (!bIsRunning("dcm_viewer")) with the same branch bodies. The else branch under the viewer check still leads into the /WNDSTATE query for level 1, so that part of the flow does not move.

I considered folding the pacs and viewer checks into one loop over a small table of names and counters. The two checks are not symmetric, though. The pacs check applies only to level 1. The viewer check applies to levels 1 and 2, and level 1 then gets the IPC query as well. A table would need flags for those differences and would read worse than two short ifs, so I stop at the helper.

The third copy is the level raise. In the dcm_viewer switch the /Maximize group does if (i_viewer_conv_cnts < 1) { i_viewer_conv_cnts = 1; }, and /ExitApp does the same with 2. In the pacs_client switch the /VP_ and /VC_ group raises i_viewer_conv_cnts to 1, and the /Normalize, /Minimize, /Exit group raises i_pacs_conv_cnts to 1. Each of these means "take the larger of the current level and N", which is Math.Max from System. The file already has using System, so no new import is needed. I write each as a single assignment with Math.Max. The default branches assign 3 or 2 directly, on purpose, and the comments above them say so, so I leave them as plain assignments.

I checked that the Math.Max form matches the if form for every value the counters can take. The counters start at 0 and are only ever set to 0, 1, 2 or 3, so none is negative. For Math.Max(x, 1), the old code assigns 1 when x is 0 and leaves x alone when it is 1, 2 or 3, and Math.Max gives the same results. The same reasoning holds for Math.Max(x, 2).

Take dcm_viewer /ExitApp /Maximize as a first example. Today /ExitApp sets the viewer level to 2, and /Maximize then finds 2 < 1 false and leaves it at 2. With the new lines, Math.Max(0, 2) gives 2 and Math.Max(2, 1) gives 2. In both versions level 2 goes on to the running check and skips the IPC query. For dcm_viewer /Maximize file.dcm the level goes 1 then 3 in both versions, because the default branch assigns 3 outright. That still matches the existing comment about /Maximize file.dcm.

For a second example, take pacs_client /Exit when no pacs_client process exists. Today /Exit raises i_pacs_conv_cnts to 1. aprcByName then returns null or an empty array, the condition is true, and the counter drops to 0. The viewer and dcm_conv counters are also 0, so Main returns without launching anything. With the new lines the helper returns false, the negation is true, the counter drops to 0, and the same silent return follows. If a pacs_client process is running, the helper returns true, the counter stays 1, and Process.Start runs with the same strPathSelf and strParam as before.

The ps2 locals disappear from Main. Each one was scoped to its own if block, so nothing else refers to them. The comment above the pacs check spoke of "a null or empty array from the lookup". That wording now belongs on the helper, so at the call site I reduce it to what the drop means for pacs_client. The viewer comment said "the same lookup", and I change it to "the same check" so it stays accurate. The Process type is still used inside the helper and by Process.Start, so using System.Diagnostics stays.

None of the names these helpers touch are visible outside the class. Main and usage are private statics of an internal class, and the new helpers are private statics as well. The exception path is one concern. If FormMsg itself threw inside the catch, that exception would escape Main, both before and after the change, because the helper does not add a try. So that behaviour stays the same too.

A test should pin down three things. First, for any sequence of the recognised viewer options, the final value of i_viewer_conv_cnts equals the maximum of the levels those options imply, and any unrecognised argument forces 3. For example, /Exit /ExitApp /Exit ends at 2 and /ExitApp foo ends at 3. Second, the running helper returns false for both a null and an empty array and true for a one-element array, which covers both call sites. Third, usage() and the exception path still show exactly the texts they showed before, the three usage lines and the message followed by "\r\n" and the stack trace.

I keep the file's conventions throughout. Each new function gets the dashed header block with a short Japanese title like the existing ones. Locals use the str_ prefix, the boolean helper uses the b prefix like bRunning, and braces and indentation follow the spaces-only style of usage().

@@ -32,12 +32,38 @@
                                     + "Usage 2: conveyer.exe pacs_client arguments\r\n"
                                     + "Usage 3: conveyer.exe dcm_conv arguments\r\n";
 
+            // showMsg blocks until the form is closed, so Main returns only after the user
+            // dismisses the message.
+            showMsg(env_mes);
+        }
+
+
+        //------------------------------------------------------------------------------------------
+        // 関数
+        //
+        // メッセージ表示
+        //------------------------------------------------------------------------------------------
+        static void showMsg(string str_msg)
+        {
             FormMsg form = new FormMsg();
 
-            form.strMsg = env_mes;
-            // ShowDialog blocks until the form is closed, so Main returns only after the user
-            // dismisses the message.
+            form.strMsg = str_msg;
+            // ShowDialog blocks until the form is closed, so the caller continues only after the
+            // user dismisses the message.
             form.ShowDialog();
+        }
+
+
+        //------------------------------------------------------------------------------------------
+        // 関数
+        //
+        // プロセス起動状況チェック
+        //------------------------------------------------------------------------------------------
+        static bool bIsRunning(string str_name)
+        {
+            // A null or empty array from the lookup means no process of that name is running.
+            Process[] ps2 = rem_obj.RemObjProc.aprcByName(str_name);
+            return (null != ps2) && (0 < ps2.Length);
         }
 
 
@@ -129,20 +155,14 @@
                                     {
                                         // Raising the level only to at least 1 keeps a higher
                                         // level set by an earlier /ExitApp or unknown argument.
-                                        if (i_viewer_conv_cnts < 1)
-                                        {
-                                            i_viewer_conv_cnts = 1;
-                                        }
+                                        i_viewer_conv_cnts = Math.Max(i_viewer_conv_cnts, 1);
                                         break;
                                     }
                                 // Level 2 is still checked for a running viewer, but it skips the
                                 // IPC window-state query.
                                 case "/ExitApp":                                // 終了（ヘルプ非表示）
                                     {
-                                        if (i_viewer_conv_cnts < 2)
-                                        {
-                                            i_viewer_conv_cnts = 2;
-                                        }
+                                        i_viewer_conv_cnts = Math.Max(i_viewer_conv_cnts, 2);
                                         break;
                                     }
                                 // These options leave the level unchanged, so a list made only of
@@ -186,10 +206,7 @@
                                         // These options raise the viewer counter rather than the
                                         // PACS one, so forwarding them depends on the dcm_viewer
                                         // check further down.
-                                        if (i_viewer_conv_cnts < 1)
-                                        {
-                                            i_viewer_conv_cnts = 1;
-                                        }
+                                        i_viewer_conv_cnts = Math.Max(i_viewer_conv_cnts, 1);
                                         break;
                                     }
                                 case "/Normalize":                              // 通常化
@@ -198,10 +215,7 @@
                                     {
                                         // PACS level 1 is forwarded only if a pacs_client process
                                         // is found below.
-                                        if (i_pacs_conv_cnts < 1)
-                                        {
-                                            i_pacs_conv_cnts = 1;
-                                        }
+                                        i_pacs_conv_cnts = Math.Max(i_pacs_conv_cnts, 1);
                                         break;
                                     }
                                 // These options leave both counters unchanged. A value passed as
@@ -241,10 +255,8 @@
                 // PACSクライアント起動状況チェック
                 if (1 == i_pacs_conv_cnts)
                 {
-                    // A null or empty array from the lookup means pacs_client is not running, so
-                    // its window commands are dropped.
-                    Process[] ps2 = rem_obj.RemObjProc.aprcByName("pacs_client");
-                    if ((null == ps2) || (ps2.Length < 1))
+                    // When pacs_client is not running, its window commands are dropped.
+                    if (!bIsRunning("pacs_client"))
                     {
                         i_pacs_conv_cnts = 0;
                     }
@@ -253,10 +265,9 @@
                 // DCMビューア起動状況チェック
                 if ((1 == i_viewer_conv_cnts) || (2 == i_viewer_conv_cnts))
                 {
-                    // The same lookup for dcm_viewer drops viewer levels 1 and 2 when no process
+                    // The same check for dcm_viewer drops viewer levels 1 and 2 when no process
                     // is found.
-                    Process[] ps2 = rem_obj.RemObjProc.aprcByName("dcm_viewer");
-                    if ((null == ps2) || (ps2.Length < 1))
+                    if (!bIsRunning("dcm_viewer"))
                     {
                         i_viewer_conv_cnts = 0;
                     }
@@ -323,9 +334,7 @@
 	        {
                 // The exception message and stack trace are shown in a blocking dialog instead of
                 // ending the process with an unhandled exception.
-                FormMsg form = new FormMsg();
-                form.strMsg = e.Message + "\r\n" + e.StackTrace;
-                form.ShowDialog();
+                showMsg(e.Message + "\r\n" + e.StackTrace);
 	        }
         }
     }
